The activity map forgets where the player was. If a region or dungeon list is open and another screen is pushed on top, the panels are cleared, and coming back shows the bare map, so the player has to find the building and open the same list again.

Returning to the map should bring back the list that was opened there, provided its activity is still running. A list the player has already closed must stay closed, a fresh visit must start on the bare map, and a command that asks for a panel must win. Dungeon details opened directly by a command may keep returning to the bare map.

I start from what happens to the panels when this screen goes away. PlayAnimation treats HidePopStack and HidePushStack alike: both call ClearImmediate on uiMapPanels. For a pop that is right, because the screen is finished. For a push it throws away something the player expects to find again, since the activity map is only covered for a while.

The way back has no counterpart. ShowPushStack and ShowPopStack also share a branch: it waits 0.1 seconds, calls NotifyContentChange and breaks. After that only queuedCmdAnimation can open a panel, and it was cleared the last time it ran. Unless the returning screen receives a panel command, nothing asks for the list again. The cause is therefore simply that nobody records which list was open.

A concrete case: the player clicks building 1, the endless one, and OnClickBuilding starts ShowRegionList with the regions of index 1. Another screen is pushed and ClearImmediate runs. On ShowPopStack the present lines wait, notify, find queuedCmdAnimation null and leave the bare map. With the new lines the click has stored a way to reopen index 1, the push keeps it, and the return queues it, so ShowMapRegionList runs once more with the regions active at that moment and the same title.

The obvious alternative is to stop clearing the panels on a push and let them sit there hidden. I don't want that. The panels would keep content built from data that may be out of date after the other screen has done its work, and the existing clear looks deliberate. Opening the list afresh costs one panel animation and always reads current regions from mapMan.

Another option is to have the screen hand back a panel command instead of a plain one when it is asked for its current command. That would mix what the caller asked for with what the player did later, and I would have to be sure how the navigator uses the value. Keeping the memory private to this class leaves the commands and their meaning alone.

What I store is a Func<IEnumerator> rather than an index plus a region plus a flag saying which one counts. There are two kinds of list, each needing its own check before it can be shown again, and a delegate carries both the target and the check. Two fields hold it: openedList for the current visit and listToReopen for the time the screen is covered. Separating them means a stale entry can't leak from one visit into the next.

Recording belongs where the panel is really opened. OnClickBuilding records just before it starts ShowRegionList, and ShowRegionListAnimation and ShowDungeonListAnimation record when they begin to run. Because reopening goes through those same two coroutines, the list is recorded again on each return, so leaving and coming back a second time works without special handling. ShowDungeonDetailsAnimation sets openedList to null, because a details panel opened directly by a command has no list behind it that I could honestly restore.

A list that has been closed must not come back. Rather than trace every way a panel can be popped, I look at uiMapPanels.Top at the moment of hiding, before ClearImmediate empties the stack. If Top is null, the player had nothing open and nothing is kept. If the player had gone deeper from a region list into panels of its own, Top is not null and the region list is what returns. That is one step short of the exact spot, but it is the deepest level this class itself knows about.

The stack direction settles the fresh visit. Only HidePushStack keeps anything; HidePopStack drops it. On the way in, listToReopen is always emptied, and it is used only for ShowPopStack. The world map and the region map both navigate here with a plain GUIActivityMap.Cmd, which probably arrives as ShowPushStack, so those visits start on the bare map as they do now.

Two situations have to suppress the reopening even on a return. If queuedCmdAnimation is already set, the caller asked for a specific panel and that request wins. And during the 0.1 second wait a quick click may already have opened something, so I check that Top is still null before queueing. Otherwise the remembered list goes into queuedCmdAnimation and runs where a command's panel would, still ahead of the span-day check.

Activities can end while the screen is covered. For a region list I apply the same test the click applies, that GetActiveActivityRegions returns at least one region. For a dungeon list I search the active regions of the four list buildings for one with the same Conf.id and show that one, not the object kept from before. Say the remembered region has id 7: if an active region with id 7 turns up under index 2, its dungeon list opens; if none does, the player lands on the bare map, which is also what the present lines give.

The search needs to know how many buildings have region lists, and OnClickBuilding spells that out as four comparisons with 0, 1, 2 and 3. I give the number a private constant and use it in both places, so the two can't drift apart. The range test accepts exactly the same integers, and the tutorial's direct call with index 1 keeps opening the endless list. The comment on queuedCmdAnimation also has to change, as HandleCommand is no longer its only source.

One assumption I still have to check is the order in which the navigator hides a screen. The memory depends on PlayAnimation seeing HidePushStack while the panels are still up. If something clears them earlier, Top is null, nothing is kept, and the result is today's bare map rather than a wrong panel. I also want to walk through the tutorial once, since it may return to this map and expect to find it without a list.

Tests should pin down the transitions more than the panels. Open index 1, play HidePushStack and then ShowPopStack, and the endless list must be on top; repeat the round trip and it must be there again. Empty the stack before leaving and nothing may open. Play HidePopStack, or come back with ShowPushStack, and nothing may open. Return with a dungeon details command and only the details may appear. Finally, end the activity in between, once for a region list and once for a dungeon list, and the map must stay bare without an error.

@@ -5,7 +5,9 @@
  * indices 0 to 3 opens a region list on the GUIMapPanels held in uiMapPanels. The back and option
  * buttons read that panel stack's Top to decide between popping a panel and leaving for another
  * map. Content changes reported by the panels are relayed to listeners added through
- * AddOnContentChange.
+ * AddOnContentChange. If a region or dungeon list opened here is still up when another screen is
+ * pushed on top, the list is opened again once the player returns, as long as its activity is
+ * still active.
  */
 using System;
 using System.Collections;
@@ -132,8 +134,9 @@
 
     /// <summary>
     /// Show animations wait 0.1 s and then notify content listeners, while hide animations clear
-    /// the panels; the queued command animation runs next, then the span-day check, and each is
-    /// cleared so it runs only once.
+    /// the panels. A list that was open when another screen was pushed on top is kept in mind
+    /// before the clearing and queued again when that screen is popped. The queued animation runs
+    /// next, then the span-day check, and each is cleared so it runs only once.
     /// </summary>
     public IEnumerator PlayAnimation(UIElemAnimation anim)
     {
@@ -143,9 +146,12 @@
             case UIElemAnimation.ShowPopStack:
                 yield return new WaitForSeconds(0.1f);
                 this.NotifyContentChange();
+                QueueReopenAnimation(anim == UIElemAnimation.ShowPopStack);
                 break;
             case UIElemAnimation.HidePopStack:
             case UIElemAnimation.HidePushStack:
+                // Must come before the clearing, which empties the panel stack.
+                KeepListForReturn(anim == UIElemAnimation.HidePushStack);
                 uiMapPanels.ClearImmediate();
                 break;
         }
@@ -259,11 +265,14 @@
 
     private IEnumerator ShowDungeonDetailsAnimation(MapDungeon dungeon)
     {
+        // Details opened directly have no list behind them to come back to.
+        openedList = null;
         yield return uiMapPanels.ShowDungeonDetails(dungeon, true);
     }
 
     private IEnumerator ShowDungeonListAnimation(MapRegion region)
     {
+        RememberDungeonList(region);
         yield return uiMapPanels.ShowMapDungeonList(region, true);
     }
 
@@ -272,8 +281,38 @@
     /// </summary>
     private IEnumerator ShowRegionListAnimation(int index)
     {
+        RememberRegionList(index);
         var regions = mapMan.GetActiveActivityRegions(index);
         yield return uiMapPanels.ShowMapRegionList(regions, BuildingTitle(index));
+    }
+
+    /// <summary>
+    /// Opens the region list of an activity again, or nothing if all its regions have closed in the
+    /// meantime.
+    /// </summary>
+    private IEnumerator ReopenRegionList(int index)
+    {
+        if (mapMan.GetActiveActivityRegions(index).Count > 0)
+            yield return ShowRegionListAnimation(index);
+    }
+
+    /// <summary>
+    /// Opens the dungeon list of a region again, or nothing if the region is no longer active. The
+    /// region is looked up by id so that the list shows its current state.
+    /// </summary>
+    private IEnumerator ReopenDungeonList(MapRegion region)
+    {
+        for (int index = 0; index < REGION_LIST_BUILDING_COUNT; ++index)
+        {
+            foreach (MapRegion active in mapMan.GetActiveActivityRegions(index))
+            {
+                if (active.Conf.id == region.Conf.id)
+                {
+                    yield return ShowDungeonListAnimation(active);
+                    yield break;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -284,11 +323,12 @@
     /// </summary>
     public void OnClickBuilding(int index)
     {
-        if (index == 0 || index == 1 || index == 2 || index == 3)
+        if (index >= 0 && index < REGION_LIST_BUILDING_COUNT)
         {
             var regions = mapMan.GetActiveActivityRegions(index);
             if (regions.Count > 0)
             {
+                RememberRegionList(index);
                 Co.Start(ShowRegionList(regions, BuildingTitle(index)));
             }
         }
@@ -315,6 +355,12 @@
 
     private GUIMapPanels uiMapPanels;
     private MapMan mapMan;
+
+    /// <summary>
+    /// Building indices below this number open a region list; the others lead to other screens or
+    /// do nothing.
+    /// </summary>
+    private const int REGION_LIST_BUILDING_COUNT = 4;
 
     #region GUI coroutines
 
@@ -364,6 +410,44 @@
             default: return string.Empty;
         }
     }
+
+    private void RememberRegionList(int index)
+    {
+        openedList = () => ReopenRegionList(index);
+    }
+
+    private void RememberDungeonList(MapRegion region)
+    {
+        openedList = () => ReopenDungeonList(region);
+    }
+
+    /// <summary>
+    /// Called while the screen hides. The opened list is kept only if the player can come back to
+    /// this screen and some panel is still up; an empty stack means the list was already closed.
+    /// </summary>
+    private void KeepListForReturn(bool canReturn)
+    {
+        bool keep = canReturn && uiMapPanels.Top != null;
+        listToReopen = keep ? openedList : null;
+        openedList = null;
+    }
+
+    /// <summary>
+    /// Called while the screen shows. The kept list is given up in every case, and queued only when
+    /// the player has returned from a screen that was pushed on top of this one.
+    /// </summary>
+    private void QueueReopenAnimation(bool returned)
+    {
+        Func<IEnumerator> reopen = listToReopen;
+        listToReopen = null;
+
+        if (!returned || reopen == null) return;
+
+        // A panel asked for by the command, or opened by a quick click, goes first.
+        if (queuedCmdAnimation != null || uiMapPanels.Top != null) return;
+
+        queuedCmdAnimation = reopen();
+    }
 #endregion
 
 #region IUIOptionButton Members
@@ -484,10 +568,21 @@
 #region Private fields
 
     /// <summary>
-    /// Set by HandleCommand and consumed, then cleared, by PlayAnimation.
+    /// Set by HandleCommand, or by QueueReopenAnimation when the command asked for no panel, and
+    /// consumed, then cleared, by PlayAnimation.
     /// </summary>
     private IEnumerator queuedCmdAnimation = null;
     private IEnumerator queuedCheckSpanDay = null;
 
+    /// <summary>
+    /// Opens the list last opened during this visit again; null if there was none.
+    /// </summary>
+    private Func<IEnumerator> openedList = null;
+
+    /// <summary>
+    /// Holds openedList while another screen covers this one.
+    /// </summary>
+    private Func<IEnumerator> listToReopen = null;
+
 #endregion
 }
